Moving the focus into the e-mail details of the mail macro dialog fights the user. Whenever the details area is entered, the focus is always pushed to its first field. A click on a field further down therefore jumps back to the top, and Shift+Tab into the area from a later control lands on the first field instead of the last. The details area should only be helped when it keeps the focus itself and no field has it, as can happen under Mono. When that happens, it should honour the Tab direction. A field the user has already reached should keep the focus.

Today the details control's Enter event is wired to a handler named FormMail_Enter. That handler always posts a BeginInvoke callback, and the callback calls emailDetailsControl.SelectNextControl(emailDetailsControl, true, true, true, true). The handler's comment says the move is deferred because, under Mono, moving focus inside Enter enters the control again, endlessly. That part is sound and I keep it. The problem is what the deferred call does. It runs after every entry, whatever caused it, and it always moves forward.

SelectNextControl is called on the control with the control itself as the starting point. A control does not contain itself, so the start is treated as none. With forward set to true, the search therefore returns the first tab stop inside the details control. The result is the same every time: the first field, no matter where the focus was about to settle.

Take a click into a field in the middle of the details control. Enter fires on the container, and the click places the focus in that field. Then the posted callback runs and moves the focus to the first field. The user's click is effectively undone. Shift+Tab from a control that follows the details area in tab order has a similar flaw. On Windows a container that is entered backwards probably selects its own last field already. The callback then overrides that and jumps to the first field. The redirect only makes sense when the container itself is left holding the focus, which is the Mono situation the comment describes.

I want to keep the fix close to what the code already suggests. One option is to drop the callback and rely on the container's own selection. That would probably bring the Mono problem back. Another is to keep the unconditional move and only flip its direction. That would still steal clicks. The better rule is a condition inside the deferred callback: move only when emailDetailsControl.Focused is still true once the entering is over. If a field has the focus, nothing happens. If the focus has already left the control by the time the callback runs, nothing happens either. Today the callback drags the focus back into the control even in that case.

The direction needs its own answer. Enter gives no hint whether the control was entered forward or backward. ContainerControl offers ProcessTabKey(bool forward), which the form can override. I set a private flag to !forward, call the base in a try block, and clear the flag in finally. The flag is true only while a Shift+Tab is moving the focus. In the Enter handler I copy it into a local and pass that local to the callback. The flag is already cleared by the time the callback runs, so it must be captured early. This depends on Enter being raised during base.ProcessTabKey. In WinForms it probably is, because selecting a control updates the active control and raises Enter synchronously. The existing comment about Mono re-entering the control also suggests Enter fires inside the focus move there. Clearing the flag in finally stops a Shift+Tab between the two buttons from leaking into a later click on the details area.

For the backward case I call SelectNextControl with forward set to !backward and keep tabStopOnly, nested and wrap as they are. With the start treated as none, the backward search returns the last tab stop inside the control. Both directions keep the wrapping the current comment promises.

There is one more edge case. Under Mono, Enter can fire more than once before the first posted callback runs, and each time another move would be queued. I add a pending flag. The handler returns early while a move is queued, and the callback clears the flag first thing. Only one move is in flight at a time, and a later entry can queue a new one.

The handler's name FormMail_Enter suggests it belongs to the form, but it is attached to emailDetailsControl.Enter. I rename it to emailDetailsControl_Enter and update the line in InitializeComponent that subscribes it. The handler is private, so nothing outside the class depends on the name. EmailMacro still just creates a new FormMail, so its use is untouched. The file's header comment claims focus is always moved into the details control after it is entered, which will no longer be true, so I rewrite that sentence too. The new ProcessTabKey override goes after Dispose, and the two new fields sit next to emailDetailsControl.

Two examples show the difference. Under the present code, clicking the third field leads to Enter, a queued callback, and the focus landing on the first field. Under the new code the callback finds Focused false, because the third field holds the focus, and it returns. Under Mono, if Shift+Tab enters the container and the container itself keeps the focus, the present code picks the first field. The new code sees backward true, searches with forward false and selects the last field. A plain Tab in the same situation still selects the first field, as before.

A test should pin down three things. A click on an inner field keeps the focus there. Shift+Tab into the details area ends on its last field. Tab into it ends on its first field. It should also check that repeated Enter events before the message loop runs lead to a single move, and that a Shift+Tab elsewhere does not make a later mouse entry behave as if it were backward. The OK validation in FormMail_FormClosing and the loading in FormMail_Load stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Edits an e-mail macro in a dialog: on Load it hands the inherited _mc to an EmailDetailsControl,
  * and when the dialog closes with OK it asks that control to validate. A failed check shows the
- * base class error message and keeps the dialog open. After the details control is entered, focus
- * is moved into it.
+ * base class error message and keeps the dialog open. When the details control is entered and keeps
+ * the focus itself, focus is moved to its first field, or to its last one when it is entered with
+ * Shift+Tab; a field the user has already reached keeps the focus.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -16,6 +17,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private EmailDetailsControl emailDetailsControl;
+        // True only while a Shift+Tab is moving the focus, so that entering the details control can
+        // tell from which side it is entered.
+        private bool _tabbingBackward;
+        // True while a move of the focus into the details control waits to run.
+        private bool _focusMovePending;
 
         public FormMail()
             : base()
@@ -44,11 +50,31 @@
             }
         }
 
-        private void FormMail_Enter(object sender, EventArgs e)
+        private void emailDetailsControl_Enter(object sender, EventArgs e)
         {
-            // Entering the details control moves focus to its next tab stop, wrapping around, once
-            // the entering is done (under Mono a move inside Enter enters the control again, endlessly).
-            this.BeginInvoke(new MethodInvoker(() => this.emailDetailsControl.SelectNextControl(this.emailDetailsControl, true, true, true, true)));
+            // Under Mono the details control itself can keep the focus when it is entered, so the
+            // focus is moved to one of its fields once the entering is done (a move inside Enter
+            // enters the control again, endlessly). Only one such move is queued at a time.
+            if (_focusMovePending)
+            {
+                return;
+            }
+            _focusMovePending = true;
+            bool backward = _tabbingBackward;
+            this.BeginInvoke(new MethodInvoker(() => MoveFocusIntoDetails(backward)));
+        }
+
+        private void MoveFocusIntoDetails(bool backward)
+        {
+            _focusMovePending = false;
+            // When a field already has the focus (a click, or the control selecting a field itself)
+            // or the focus has left the control meanwhile, it stays where it is.
+            if (!this.emailDetailsControl.Focused)
+            {
+                return;
+            }
+            // Tab lands on the first tab stop and Shift+Tab on the last one, wrapping around.
+            this.emailDetailsControl.SelectNextControl(this.emailDetailsControl, !backward, true, true, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +84,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessTabKey(bool forward)
+        {
+            // The direction is known only while this key moves the focus; the Enter of the details
+            // control is raised during that move.
+            _tabbingBackward = !forward;
+            try
+            {
+                return base.ProcessTabKey(forward);
+            }
+            finally
+            {
+                _tabbingBackward = false;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -73,7 +114,7 @@
             // 
             resources.ApplyResources(this.emailDetailsControl, "emailDetailsControl");
             this.emailDetailsControl.Name = "emailDetailsControl";
-            this.emailDetailsControl.Enter += new System.EventHandler(this.FormMail_Enter);
+            this.emailDetailsControl.Enter += new System.EventHandler(this.emailDetailsControl_Enter);
             // 
             // FormMail
             //
